The two waits in the small-buffer printer do not keep to their limits. Waiting for the printer to become ready counts rounds instead of time, so a busy printer given 60 seconds can hold the caller for ten minutes. Waiting for buffer rows re-queries a nearly full printer without any pause, depends on the wall clock, and carries on after the printer goes offline.

Both waits should end when their millisecond limit has really passed, give or take one device exchange, poll at a calm pace, and stop once the printer is offline. Sending should then report offline, not an unknown error.

I start with WaitForPrinterReady, because the gap between what it is asked and what it does is widest there. It takes timeOut with a default of 60000, and the row query treats its own maxTime as milliseconds, so a caller will read this one the same way. Inside, though, a counter called time grows by 10 each round, and the loop runs while that counter is below timeOut. Nothing ties the 10 to how long a round takes.

A busy round takes far longer than 10 ms. When status bit 2 or bit 5 is set, the loop sleeps 100 ms, and the exchange with the device comes on top. With 60000 the loop allows 6000 rounds, so a printer that stays busy holds the caller for at least 600 seconds. With 2000 it allows 200 rounds, at least 20 seconds. Measured against a real clock, the same two calls end after about 60 and about 2 seconds.

The silent case breaks the limit in another way. When a status query returns null, the inner for loop retries up to GetMaxTryGetStateCount times, which is 60, sleeping 300 ms before each retry. The sleeps alone come to 18 seconds, and each query is also given 1000, probably a read timeout in milliseconds. If every read uses that up, one round costs about 79 seconds, and timeOut is never consulted during it. So the retry loop has to look at the limit too, not only the outer one.

GetBufferRowCount does measure time, but with DateTime.Now. That is the wall clock, so a time sync or a manual change in the middle of a wait can stretch or shorten it. It also has a pacing problem. A malformed reply leads to a one second sleep, while a valid reply below MinPackageRowCount sets waitTime back to 0 and loops straight into the next query. Take a reply of 0x20, 0x00: that is 32 rows, below the minimum of 64, and the present lines ask again at once, for as long as the printer keeps answering that way.

That method also never looks at State. WaitForPrinterReady returns false as soon as State is PrinterState.Offline, but the row query keeps retrying a device that is gone until maxTime is spent. Send then gets null and returns UnknowError, which tells its caller nothing about the cause. The waits share one need, so I want them to share one notion of a limit instead of each patching its own arithmetic.

For that I add a small private nested class, WaitLimit, built on Stopwatch. It starts when it is created, says through Expired whether the limit is used up, and has a Pause that sleeps for the requested interval or for the time that is left, whichever is shorter. Stopwatch is not moved by wall clock changes, which settles the DateTime.Now concern. The file already relies on primary constructors, so the class can use one as well, and the only new import is System.Diagnostics.

The obvious smaller repair is to raise the step in WaitForPrinterReady from 10 to 100. I decide against it: it ignores the time spent in the exchange and does nothing for the null retries. Another option is to pass the remaining time to WriteAndRead as its second argument. That would hold the limit more tightly, but a shorter read could give up on a slow reply that then turns up as the answer to the next query. I keep 20000 and 1000 as they are and accept that a wait may run over by one exchange.

I also consider asking for the printer status while the row query waits, so that a fault in the middle of a label surfaces through OnError. That would put a new command between batches of label data, and whether the device accepts it there still has to be checked. Reading State costs no traffic, so that is as far as I go. State is probably kept up to date outside these methods, since WaitForPrinterReady already relies on it changing between retries.

The rewritten GetBufferRowCount is one flat loop. Each pass checks State, asks once, and then does one of three things: pauses up to 1000 ms after a malformed reply, returns the count if it reaches MinPackageRowCount, or pauses up to 50 ms if it does not. The 0x20, 0x00 reply therefore leads to a short pause and another question. A reply of 0x40, 0x01 gives 64 + 256 = 320 and is returned at once, exactly as the present lines do. A good count that arrives just after the limit is still returned, because it is checked before the loop condition is looked at again.

I choose 50 ms for the low buffer pause with starvation in mind. Fewer than 64 free rows means the buffer is probably still well filled, so a short pause should not leave the print head without data, while it does stop the stream of back-to-back queries. The other pauses keep their present lengths of 100, 300 and 1000 ms. All four become named constants, because they now sit in two methods and describe one policy.

In WaitForPrinterReady the decisions on the status byte stay the same. Bit 4 calls OnError and returns false, bits 2 or 5 lead to another round, and none of the three returns true. Two identical sleeping branches fold into one condition. A missing or empty reply leaves the loop and reaches the single place at the end that sets LastError to Offlined, which is the value both failing paths set today. An Offline state still returns false without touching LastError.

The edges of the limit need care. With timeOut at 0 the present loop body never runs, and the method sets Offlined and returns false; Expired is true straight away for 0 or a negative limit, so that holds. I create the limit after ClearReadChannel, so a slow clear cannot use up the time before the first query. In the retry loop a pause may consume the last of the limit, and one final query still follows it, which is the same overrun of one exchange I already accept.

Callers will notice two things. A wait on a printer that is busy for longer than timeOut now fails when that time is up, where it used to go on about ten times as long or more, so any caller that quietly leaned on the slack should pass a larger value; whether one exists still has to be checked. And Send returns Offlined when the row query gives null while State is Offline, keeping UnknowError for every other null. The signatures and defaults do not move, so overrides and calls still fit.

A test with a fake device should pin the behaviour down by time and by number of queries. A device that always reports bit 5 with a timeOut of 500 should return false after roughly half a second with Offlined set, where the present lines need at least 5 seconds. A device that always answers 32 rows should see a modest number of row queries within a short maxTime and then yield null. Turning State to Offline during the row wait should end it on the next pass and make Send return Offlined. A reply of 320 rows should come back after exactly one query.

@@ -4,12 +4,14 @@
  * per pixel row. Send then repeatedly asks GetBufferRowCount how many rows fit, waiting until at
  * least MinPackageRowCount are free. It writes at most MaxPackageRowCount packages at a time.
  * WaitForPrinterReady separately polls the status byte until the printer is neither busy nor
- * faulted.
+ * faulted. Both waits measure real elapsed time through WaitLimit, pause between queries and
+ * stop once the printer is offline.
  */
 namespace norlenex.Print;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Avalonia.Media;
@@ -26,11 +28,20 @@
 
     public int MaxPackageRowCount { get; protected set; }
     public int MinPackageRowCount { get; protected set; }
+
+    // Pauses in ms between two queries of the same wait. WaitLimit cuts them short at the limit.
+    private const int BusyPause = 100;
+    private const int NoStatusPause = 300;
+    private const int NoRowCountPause = 1000;
+    // Kept short: the buffer is still well filled, but rows should follow soon after they fit.
+    private const int LowBufferPause = 50;
+
     /// <summary>
     /// Each list entry counts as one buffer row, including the parameter and trailing command
     /// packages. With 300 entries and 1000 free rows, the first write carries 256 entries, and a
     /// new query decides how many of the remaining 44 follow. A failed query or write stops with
-    /// UnknowError, leaving earlier batches already sent.
+    /// UnknowError, or with Offlined when the query failed because the printer is offline. Earlier
+    /// batches are already sent by then.
     /// </summary>
     protected override PrinterError Send(List<byte[]> packages)
     {
@@ -40,7 +51,7 @@
             var rowCount = GetBufferRowCount();
             if (rowCount == null)
             {
-                return PrinterError.UnknowError;
+                return State == PrinterState.Offline ? PrinterError.Offlined : PrinterError.UnknowError;
             }
 
             var currentPackages = new List<byte>();
@@ -64,43 +75,34 @@
 
     /// <summary>
     /// Replies must be exactly 2 bytes, read little-endian: 0x40, 0x01 gives 64 + 256 = 320 rows.
-    /// Malformed replies are retried once a second, and counts below MinPackageRowCount trigger
-    /// another query at once. Returns null once maxTime ms have passed since the first query.
+    /// Malformed replies are retried after a second, and counts below MinPackageRowCount after
+    /// LowBufferPause. Returns null once maxTime ms have passed or the printer is offline. A query
+    /// that is already running is not cut off, so the limit can be overrun by one exchange.
     /// </summary>
     protected virtual int? GetBufferRowCount(int maxTime = 60000)
     {
-        var waitTime = 0;
-        var start = DateTime.Now;
-        while (waitTime == 0)
-        {
-            var ts = DateTime.Now - start;
-            if (ts.TotalMilliseconds > maxTime)
+        var limit = new WaitLimit(maxTime);
+        while (!limit.Expired)
+        {
+            if (State == PrinterState.Offline)
             {
                 return null;
             }
 
             var response = UsbDevice.WriteAndRead(ESCCommandBytes.GetBufferRowCount, 20000);
-            while (response == null || response.Length != 2)
-            {
-                ts = DateTime.Now - start;
-                if (ts.TotalMilliseconds > maxTime)
-                {
-                    return null;
-                }
-
-                Thread.Sleep(1000);
-                response = UsbDevice.WriteAndRead(ESCCommandBytes.GetBufferRowCount, 20000);
-            }
-            waitTime = response[0] + response[1] * 256;
+            if (response == null || response.Length != 2)
+            {
+                limit.Pause(NoRowCountPause);
+                continue;
+            }
+
+            var rowCount = response[0] + response[1] * 256;
             // 最低剩余空间
-            if (waitTime < MinPackageRowCount)
-            {
-                waitTime = 0;
-            }
-            else
-            {
-                return waitTime;
-            }
+            if (rowCount >= MinPackageRowCount)
+            {
+                return rowCount;
+            }
+            limit.Pause(LowBufferPause);
         }
         return null;
     }
@@ -226,32 +228,33 @@
 
     protected override int GetMaxTryGetStateCount()
     {
-        // Allows 60 retries of 300 ms each, about 18 s, per status query in WaitForPrinterReady.
+        // Allows 60 retries, each after a 300 ms pause, per status query in WaitForPrinterReady,
+        // which gives up earlier once its time limit is used up.
         return 60;
     }
 
     /// <summary>
-    /// Clears the read channel first so an old reply is not taken as status. The time counter grows
-    /// by 10 per round, not by real elapsed time. Status bit 4 reports through OnError and fails.
-    /// Bits 2 or 5 mean wait 100 ms and ask again, and none of the three set returns true. No reply
-    /// after all retries sets Offlined.
+    /// Clears the read channel first so an old reply is not taken as status. timeOut is real
+    /// elapsed time in ms, counted from the first query and overrun by one exchange at most. Status
+    /// bit 4 reports through OnError and fails. Bits 2 or 5 mean wait 100 ms and ask again, and
+    /// none of the three set returns true. No reply after all retries, or a printer still busy at
+    /// the limit, sets Offlined.
     /// </summary>
     public override bool WaitForPrinterReady(int timeOut = 60000)
     {
-        int time = 0;
         UsbDevice.ClearReadChannel();
-        while (time < timeOut)
+        var limit = new WaitLimit(timeOut);
+        while (!limit.Expired)
         {
             if (State == PrinterState.Offline)
             {
                 return false;
             }
 
-            time += 10;
             var data = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 1000);
-            for (int i = 0, MaxTryGetStateCount = GetMaxTryGetStateCount(); data == null && i < MaxTryGetStateCount; i++)
-            {
-                Thread.Sleep(300);
+            for (int i = 0, MaxTryGetStateCount = GetMaxTryGetStateCount(); data == null && i < MaxTryGetStateCount && !limit.Expired; i++)
+            {
+                limit.Pause(NoStatusPause);
                 if (State == PrinterState.Offline)
                 {
                     return false;
@@ -259,34 +262,46 @@
 
                 data = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 1000);
             }
-            if (data != null && data.Length >= 1)
-            {
-                var bits = new System.Collections.BitArray(new byte[] { data[0] });
-                if (bits[4])
-                {
-                    OnError();
-                    return false;
-                }
-                else if (bits[2])
-                {
-                    Thread.Sleep(100);
-                }
-                else if (bits[5])   // 打印机忙
-                {
-                    Thread.Sleep(100);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                LastError = PrinterError.Offlined;
+            if (data == null || data.Length < 1)
+            {
+                break;
+            }
+
+            var bits = new System.Collections.BitArray(new byte[] { data[0] });
+            if (bits[4])
+            {
+                OnError();
                 return false;
             }
+            if (!bits[2] && !bits[5])
+            {
+                return true;
+            }
+            // 打印机忙
+            limit.Pause(BusyPause);
         }
         LastError = PrinterError.Offlined;
         return false;
     }
+
+    /// <summary>
+    /// The time limit of one wait, in ms from its creation. It runs on Stopwatch, so changes to the
+    /// system clock do not move it. A limit of 0 or less is expired from the start.
+    /// </summary>
+    private sealed class WaitLimit(int maxTime)
+    {
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+
+        public bool Expired => watch.ElapsedMilliseconds >= maxTime;
+
+        // Sleeps for the interval or for the time that is left, whichever is shorter.
+        public void Pause(int interval)
+        {
+            var remaining = maxTime - watch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(interval, remaining));
+            }
+        }
+    }
 }
